The task properties test repeats the same cast and recursive control search for each field it touches, so the two things it does, reading the process and choosing the go-home path, are hard to see. Make the dialog answer readable, with every check and lookup rule unchanged.

The callback that answers the task properties dialog does two small things: it reads the text of m_ApplicationProcess and selects the service path in m_MoveHomeProc. Each one spells out the whole route to its control: cast f to FormTaskProperties, go through Ctrl.Controls, call Find with a recursive search, then Single. The second adds a ComboBox cast around all that. The only parts that differ are the control name and the type wanted, and both are buried in long lines.

I want the cast of f to happen once, at the top of the callback, and the search to live in one private generic method that takes the form and the control name. Casting once to a local would already shorten the lines, but the recursive flag and the Single call would still be written twice. Giving the method a FormTaskProperties parameter keeps it honest about which form it serves, since it relies on Ctrl. The type parameter has to be constrained to Control so that the cast from the found control compiles.

The behaviour has to stay strict. For "m_ApplicationProcess", the present code takes the single match and reads its Text, which the test expects to be "Cutting"; the new code asks for the same name as a plain Control and reads the same Text. For "m_MoveHomeProc", both versions get the single match as a ComboBox and set SelectedItem to service.Text. A name with no match, or with two, still throws from Single, and a control that is not a ComboBox still fails on the cast. A dialog of another type still fails on the cast to FormTaskProperties before any control is read.

The order also holds: the process is read before the go-home choice is set, so the captured text cannot be affected by that selection. No new test is needed, because the existing assertion on process still exercises the lookup, and the method is private to the class, so nothing outside has to change.

@@ -42,9 +42,9 @@
                 string process = null;
                 AddInSession.AnswerNextDialog(DialogResult.OK, f =>
                 {
-                    process = ((FormTaskProperties)f).Ctrl.Controls.Find("m_ApplicationProcess", true).Single().Text;
-                    ComboBox home = (ComboBox)((FormTaskProperties)f).Ctrl.Controls.Find("m_MoveHomeProc", true).Single();
-                    home.SelectedItem = service.Text;
+                    FormTaskProperties form = (FormTaskProperties)f;
+                    process = FindControl<Control>(form, "m_ApplicationProcess").Text;
+                    FindControl<ComboBox>(form, "m_MoveHomeProc").SelectedItem = service.Text;
                 });
                 b.Menu(robot, "BROWSER_POPUPMENU_PROPERTIES", "...");
                 Assert.Equal("Cutting", process);
@@ -71,6 +71,14 @@
             }
         }
 
+        // The one control of that name at any depth of the task properties form; none or several
+        // fail the test.
+        private static T FindControl<T>(FormTaskProperties form, string name)
+            where T : Control
+        {
+            return (T)form.Ctrl.Controls.Find(name, true).Single();
+        }
+
         [Fact]
         public void ToolPropertiesOpenWithTheToolAndOkWritesIt()
         {
